Once the bird has been clicked it stays awake for good. Its idle shake stops after the first click and only comes back when the object is disabled and re-enabled. If it was left turned around, it keeps facing that way indefinitely. For a wake-up minigame, the bird should be able to doze off again when the player leaves it alone for a configurable time. Dozing off means turning back to its resting pose, closing its beak, resuming the sleepy shake and notifying listeners. Other scripts or events should also be able to send it back to sleep directly. Existing scenes must keep today's behaviour unless they opt in.

Right now the bird has two states, but only one way out of the awake one. While `canShake` is true, the `Shake` coroutine waits `shakeDelay`, punches the Z rotation, waits `shakeCooldown`, and repeats. The first call to `Tweet` sets `canShake` to false and calls `StopAllCoroutines`. Nothing ever sets the flag back except `OnEnable`. The comment in `Tweet` says as much: shaking stops for good after the first click until the next `OnEnable`. In a minigame about waking a bird up, that is a real gap. There is no way to make the player keep the bird awake, and no way for the game to put it back to sleep without toggling the whole object.

Once the player stops clicking, the bird is also left in whatever orientation the last jump produced. `isFlipped` toggles on every click and the flip tween rotates to either `Vector3.zero` or `flippedRotation`. After an odd number of clicks the bird stays turned to `flippedRotation`, for example a Y of 180 as the scene sets it up. Going back to sleep should undo that, so the resting pose always matches what `OnEnable` produces.

I want to add an idle delay, measured from the end of the last jump, after which the bird falls asleep again. The natural moment to start counting is the sequence's `OnComplete`. That callback already exists and currently only re-enables the collider. I will turn it into a small method that re-enables the collider and, when the delay is positive, starts a coroutine that waits and then puts the bird to sleep. Counting from the end of the jump rather than from the click means the timer never fires while the bird is still in the air, so the two animations cannot fight over the transform.

A pending timer has to be cancelled on every new click. That already happens for free: `Tweet` calls `StopAllCoroutines` right after clearing `canShake`. Any running countdown dies there, and the new jump's completion starts a fresh one. `OnDisable` also calls `StopAllCoroutines`, so a disabled bird never falls asleep behind the player's back. I do not need a separate handle for the timer coroutine, and I prefer not to add one, because a stored `Coroutine` field would go stale after those blanket stops.

The sleeping transition itself becomes a public `FallAsleep` method, so a `UnityEvent` in the scene or another script can trigger it directly. The method has to cope with being called mid-jump, because only the mouse path is gated by the disabled collider. So it stops coroutines, kills `jumpSeq` if there is one, and kills the transform's own tweens, which covers a leftover shake punch. It then sets `canShake` back to true, clears `isFlipped` and re-enables the collider, since a killed sequence never reaches its `OnComplete`. Next it closes the beak and tweens the local Y back to `origLocalPos.y` and the rotation back to zero. Finally it restarts `Shake` and invokes a new `OnFallAsleep` event. If the bird is already asleep (`canShake` still true) or not active, the method returns early. Listeners therefore only hear about real transitions, and `StartCoroutine` is never called on an inactive object.

For the return tweens I reuse `flipTime` instead of adding another duration field. It already describes how long the bird takes to turn. With the defaults it is 0.24 seconds, which is shorter than the 0.5-second `shakeDelay`, so the rotate-back finishes before the first punch starts. Without that ordering, `DOPunchRotation` and `DOLocalRotate` would be writing the same rotation at once. A designer who sets `flipTime` above `shakeDelay` would get a small overlap. I will leave that alone rather than complicate the shake loop.

The alternative the code suggests is to make `OnEnable` the "go to sleep" path and have the game disable and re-enable the bird. That would also reset everything, but abruptly: the Y rotation snaps through `SetLocalEulerY(0)` and nothing animates. It also forces callers into lifecycle tricks. Another option is to skip the timer and only expose the method, but then every scene would need its own idle tracking, even though the bird already knows exactly when its last jump ended.

For compatibility, the new delay defaults to zero, and zero or less means "never fall asleep on its own". Existing prefabs and the scene built in code do not set the field. They keep the current behaviour, where the bird stays awake after a click until `OnEnable`. The test that clicks the bird and waits 0.2 seconds sees exactly what it sees today: the timer would only start at the end of the jump, 0.99 seconds in, and with a zero delay it never starts. `Tweet`, `OnClick` and the existing serialized names are untouched.

Here is an example with the defaults and a delay of 3 seconds. Under the present code, a click at t=0 jumps the bird and the jump ends at 0.99 s. The bird then sits flipped at `flippedRotation` with the closed beak and never shakes again. Under the new code, the same click ends the jump at 0.99 s and starts the countdown. At 3.99 s the bird closes its beak and turns back to zero by 4.23 s. `OnFallAsleep` fires once, and the first shake punch comes at 4.49 s. After that a punch comes every 4.5 s, since each loop waits 0.5 and then 4. If the player clicks again at 2.0 s instead, the countdown is stopped by `Tweet`, the second jump ends at 2.99 s, and the bird falls asleep at 5.99 s. Because that second click flipped it back to zero, the turn back is a no-op on Y.

Comments need care. The remark in `Tweet` about shaking stopping for good becomes false. It should say that shaking resumes when the bird falls asleep again or on the next `OnEnable`. The note about `OnComplete` turning the collider back on should point at the new completion method. The class summary should mention the sleeping behaviour. The `OnEnable` comment about killed jumps never reaching `OnComplete` stays true, and `FallAsleep` relies on the same reasoning when it re-enables the collider itself.

There is one subtle point in `OnDisable`. It only kills `jumpSeq` when it is playing. A paused sequence would survive, but its `OnComplete` could fire later on an inactive bird. The completion method therefore checks `isActiveAndEnabled` before starting the countdown, so that path cannot throw.

A test should pin down the following. With the delay at zero, the bird never resumes shaking after a click. With a positive delay, after waiting longer than the jump plus the delay, the closed-beak sprite is active, the rotation is zero, the collider is enabled and the event fired exactly once. A click during the countdown postpones sleep by a full delay. Calling `FallAsleep` mid-jump lands the bird at its original height with the collider on. Calling it on a sleeping bird does nothing.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Clickable bird. Each click jumps it, opens and then closes the beak, and turns it between zero
-/// and flippedRotation.
+/// and flippedRotation. If fallAsleepDelay is positive, the bird falls asleep again after being
+/// left alone that long: it turns back to zero, closes its beak and resumes shaking. FallAsleep
+/// does the same on demand.
 /// </summary>
 public class Bird : MonoBehaviour
 {
@@ -31,6 +33,13 @@
     [SerializeField] private float shakePower = 0.5f;
     [SerializeField] private int vibrato = 10;
 
+    /// <summary>
+    /// Seconds the bird stays awake after its last jump ends before falling asleep again. Zero or
+    /// less keeps it awake until the next OnEnable.
+    /// </summary>
+    [SerializeField] private float fallAsleepDelay = 0f;
+    [SerializeField] UnityEvent OnFallAsleep;
+
     private bool canShake = true;
     private bool isFlipped = false;
     private Vector3 origLocalPos = new Vector3();
@@ -79,7 +88,9 @@
 
     public void Tweet()
     {   
-        // Shaking stops for good after the first click, until the next OnEnable.
+        // Shaking stops after a click. It resumes only when the bird falls asleep again (see
+        // fallAsleepDelay and FallAsleep) or on the next OnEnable. This also stops a pending
+        // fall-asleep countdown, so every click restarts the idle time.
         canShake = false;
 
         StopAllCoroutines();
@@ -87,8 +98,8 @@
         RuntimeManager.PlayOneShot(birdTweet);
 
         jumpSeq = DOTween.Sequence();
-        // The collider is off for the whole jump so clicks can't stack; OnComplete turns it back
-        // on.
+        // The collider is off for the whole jump so clicks can't stack; OnJumpComplete turns it
+        // back on.
         coll.enabled = false;
         Vector3 rotateAngle;
 
@@ -115,7 +126,7 @@
         // jump lasts 0.99s.
         jumpSeq.InsertCallback(closeBeakDelay, CloseBeak);
         jumpSeq.Insert(flipDelay, transform.DOLocalRotate(rotateAngle, flipTime));
-        jumpSeq.OnComplete(() => coll.enabled = true);
+        jumpSeq.OnComplete(OnJumpComplete);
 
         OnClick?.Invoke();
     }
@@ -135,4 +146,55 @@
             yield return new WaitForSeconds(shakeCooldown);
         }
     }
+
+    void OnJumpComplete()
+    {
+        coll.enabled = true;
+
+        // The idle time counts from the end of the jump, so the bird never dozes off mid-air.
+        if (fallAsleepDelay > 0 && isActiveAndEnabled)
+            StartCoroutine(FallAsleepAfterDelay());
+    }
+
+    IEnumerator FallAsleepAfterDelay()
+    {
+        yield return new WaitForSeconds(fallAsleepDelay);
+        FallAsleep();
+    }
+
+    /// <summary>
+    /// Sends an awake bird back to sleep: stops any jump, returns it to its resting height and
+    /// zero rotation, closes the beak and resumes shaking. Does nothing if it is already asleep
+    /// or inactive.
+    /// </summary>
+    public void FallAsleep()
+    {
+        if (canShake || !isActiveAndEnabled)
+            return;
+
+        StopAllCoroutines();
+
+        if (jumpSeq != null)
+        {
+            jumpSeq.Kill();
+            jumpSeq = null;
+        }
+        transform.DOKill();
+
+        canShake = true;
+        isFlipped = false;
+        // A killed jump never reaches OnJumpComplete, so the collider is restored here.
+        coll.enabled = true;
+
+        CloseBeak();
+
+        // With the defaults flipTime is shorter than shakeDelay, so these finish before the
+        // first shake punch.
+        transform.DOLocalMoveY(origLocalPos.y, flipTime);
+        transform.DOLocalRotate(Vector3.zero, flipTime);
+
+        StartCoroutine(Shake());
+
+        OnFallAsleep?.Invoke();
+    }
 }
